H5Debug.DrawLine and H5Debug.DrawRay default to new Color(), which is transparent black. A line or ray drawn without a color is therefore invisible in the Scene view, so the call looks like it does nothing. When no usable color is given, these helpers should draw something visible, as Unity's own overloads do.

Both drawing helpers declare `Color _color = new Color()` and pass that value straight to `Debug.DrawLine` or `Debug.DrawRay`. A C# optional parameter of struct type can only default to `new Color()`, and that value has every component at zero, alpha included. The comment in DrawLine already says it is transparent black. So a call like `H5Debug.DrawLine(a, b)` draws a fully transparent line, and nothing shows up. Unity's own `Debug.DrawLine(start, end)` draws in white. Anyone who expects the wrapper to behave the same gets nothing, and no error explains why.

I can't change the parameter default to `Color.white`, because that is not a compile-time constant. Making the color parameter nullable or adding overloads would change the signatures that other code binds to. The least disruptive fix is to keep the signatures and treat an all-zero color as "no color given" inside each method, replacing it with `Color.white`. A caller who explicitly passes `new Color()` or `Color.clear` gets white too. That is an acceptable difference, because a fully transparent debug line can never be seen anyway.

I only substitute when the color compares equal to `new Color()`. I don't substitute for every zero-alpha color. Unity's `Color` equality is approximate, so near-zero values also match, which is harmless here. A caller who passes something like `new Color(1, 0, 0, 0)` keeps it unchanged. Both helpers need the same check, and the DrawLine comment has to be updated, since it currently only describes the default and not what is done with it. Because the methods are `[Conditional("H5Debug")]`, builds without the symbol still drop the whole call.

For example, `DrawRay(Vector3.zero, Vector3.up)` now draws with `(0, 0, 0, 0)` and nothing appears. With the check it draws a white ray one unit long. `DrawLine(a, b, Color.red)` is passed through as red both before and after. A test should pin down that the default is replaced with white and that any color not equal to `new Color()` reaches Unity unchanged.

@@ -86,13 +86,23 @@
 		[Conditional("H5Debug")]
 		public static void DrawLine(Vector3 _start, Vector3 _end, Color _color = new Color(), float _duration = 0.0f, bool _depthTest = true)
 		{
-			// The default color is new Color(), all components zero, which is transparent black.
+			// The default color is new Color(), all components zero, which is transparent black and
+			// would leave the line invisible. That value, whether defaulted or passed explicitly, is
+			// replaced with white, the color Debug.DrawLine uses when no color is given.
+			if(_color == new Color())
+				_color = Color.white;
+
 			Debug.DrawLine(_start, _end, _color, _duration, _depthTest);
 		}
 
 		[Conditional("H5Debug")]
 		public static void DrawRay(Vector3 _start, Vector3 _dir, Color _color = new Color(), float _duration = 0.0f, bool _depthTest = true)
 		{
+			// As in DrawLine, an all-zero (transparent black) color would draw nothing visible, so it
+			// is replaced with white.
+			if(_color == new Color())
+				_color = Color.white;
+
 			Debug.DrawRay(_start, _dir, _color, _duration, _depthTest);
 		}
 
